The door, wall modifier and window tests each write out their reference point and insertion point with the same long expression, so the conversion from a table point to script text exists six times across these three tests. A fix to the number format or the spacing has to be repeated in every copy, and a missed one would make one test send a different script than its neighbours. State that conversion once for these three tests. The scripts they show and execute must stay exactly as they are now, character for character, including spaces and point order.

In the door, wall modifier and window tests, once the opt=Т token is written, the code resolves the value in Точка отсчета with getPositionFromPoint, turns the three coordinates into text, and appends the result to comm as a pt= token. It then does the same again for Точка вставки. Each coordinate goes through ToString and then Replace, which turns a comma into a dot, and the three parts are joined by commas.

The trouble is that this conversion is spelled out in full for each point. Two points in three tests gives six copies of one rule, each with three ToString calls and three Replace calls. The rule matters: a comma separates coordinates in the script, so a decimal comma that slipped through would change how many parts the point seems to have. A rule like that should be written in one place, where it can be read and corrected once. The reuse of pt and strPt, declared for the first point and reassigned for the second, also makes each block harder to follow than the two tokens it produces.

I want a small private static method, getPointToken, that takes the point as it stands in the table and returns the finished token, with its leading space, the pt= prefix, the coordinates and the trailing space. Each test then appends two tokens, reference point first and insertion point second. Nothing in the work needs testSet or any other instance state, so static is the honest form. The name follows the lower-case method style of getPositionFromPoint.

I considered a larger helper that builds the whole script from a row, since the comment beside the door command says the window and wall modifier tests send the same token sequence. I prefer the smaller one. The option tokens before the points are plain literals that read well where they are, and the real logic lies in the point conversion. A method for one point also leaves the order of the two points readable in each test, right under the comments that describe it. Returning only the bare coordinates would be another choice, but then the prefix and both spaces would still be repeated six times.

Take a reference point that resolves to X=12.5, Y=0, Z=-3 under a culture with a decimal comma. Today X becomes "12,5", then "12.5", and comm gains " pt=12.5,0,-3 ". With the helper, the same steps happen inside getPointToken and comm gains the same text. If the insertion point resolves to 1000.25,0,0, the next token is " pt=1000.25,0,0 " both before and after. The two spaces that meet between the tokens, one trailing and one leading, stay as well, so the script is identical down to its whitespace.

Order and failure behaviour need a moment of care. The reference point is still resolved and appended before the insertion point is touched, so a bad reference value fails at the same moment as now, and a bad insertion value fails after the first token has been built. The helper catches nothing, so whatever getPositionFromPoint throws still reaches the test that asked for the point, and is probably handled there by the row's existing error handling. The wall modifier and window blocks also end in a stray second semicolon, an empty statement with no effect, which goes away with the lines that hold it.

I limit the work to these three tests because they share exactly the same pair of points with exactly the same spacing. Other tests that write points probably surround them with different spaces or options, and each would have to be checked against its own command before it used this method. The existing comments about token order remain correct, so they can stay where they are.

What should be pinned down is the text passed to ShowNotification and TestExecuteCommand. For one row each of the door, wall modifier and window tables, with a fractional and a negative coordinate, that string should match the present one exactly. Running the comparison once under a decimal-comma culture and once under a decimal-dot culture covers the only branch of behaviour the conversion has.

@@ -58,6 +58,18 @@
         Common testSet;
 
         /// <summary>
+        /// Resolves one table point and returns it as a pt= token with a space on each side;
+        /// decimal commas become dots, so commas only separate the coordinates.
+        /// </summary>
+        private static string getPointToken(string point)
+        {
+            Point3d pt = TestTool.Test.getPositionFromPoint(point);
+            string strPt = pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') +
+                            "," + pt.Z.ToString().Replace(',', '.');
+            return " pt=" + strPt + " ";
+        }
+
+        /// <summary>
         /// Only prints the numbered list of the fourteen test commands as notifications; it runs
         /// none of them.
         /// </summary>
@@ -244,14 +256,8 @@
                     comm += " opt=Т ";
                     // The reference point is resolved and written before the insertion point,
                     // matching the token order above.
-                    Point3d pt = TestTool.Test.getPositionFromPoint(row.Value["Точка отсчета"]);
-                    string strPt = pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') +
-                                    "," + pt.Z.ToString().Replace(',', '.');
-                    comm += " pt=" + strPt + " ";
-                    pt = TestTool.Test.getPositionFromPoint(row.Value["Точка вставки"]);
-                    strPt = pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') +
-                                    "," + pt.Z.ToString().Replace(',', '.');
-                    comm += " pt=" + strPt + " ";
+                    comm += getPointToken(row.Value["Точка отсчета"]);
+                    comm += getPointToken(row.Value["Точка вставки"]);
                     McContext.ShowNotification(comm);
                     // The script is executed with spdooradd; the later tests for windows and wall
                     // modifiers send the same token sequence to their own commands.
@@ -738,14 +744,8 @@
                     comm += " opt=Т ";
                     // The reference point is resolved first, then the insertion point, in the
                     // order the script needs.
-                    Point3d pt = TestTool.Test.getPositionFromPoint(row.Value["Точка отсчета"]);
-                    string strPt = pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') +
-                                    "," + pt.Z.ToString().Replace(',', '.');
-                    comm += " pt=" + strPt + " ";
-                    pt = TestTool.Test.getPositionFromPoint(row.Value["Точка вставки"]);
-                    strPt = pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') +
-                                    "," + pt.Z.ToString().Replace(',', '.');
-                    comm += " pt=" + strPt + " ";;
+                    comm += getPointToken(row.Value["Точка отсчета"]);
+                    comm += getPointToken(row.Value["Точка вставки"]);
                     McContext.ShowNotification(comm);
                     // Executed with spwallmodadd.
                     McContext.TestExecuteCommand("spwallmodadd", comm);
@@ -839,14 +839,8 @@
                     comm += " obj=" + objId;
                     comm += " opt=Т ";
                     // The reference point is resolved first, then the insertion point.
-                    Point3d pt = TestTool.Test.getPositionFromPoint(row.Value["Точка отсчета"]);
-                    string strPt = pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') +
-                                    "," + pt.Z.ToString().Replace(',', '.');
-                    comm += " pt=" + strPt + " ";
-                    pt = TestTool.Test.getPositionFromPoint(row.Value["Точка вставки"]);
-                    strPt = pt.X.ToString().Replace(',', '.') + "," + pt.Y.ToString().Replace(',', '.') +
-                                    "," + pt.Z.ToString().Replace(',', '.');
-                    comm += " pt=" + strPt + " ";;
+                    comm += getPointToken(row.Value["Точка отсчета"]);
+                    comm += getPointToken(row.Value["Точка вставки"]);
                     McContext.ShowNotification(comm);
                     // Executed with spwindowadd, then checked against the id snapshot like every
                     // other test.
